The error dialog only describes the outermost exception. When a failure is wrapped in another one, the method and message shown belong to the wrapper, and the real cause can only be dug out of the full text. A wrapped type-load failure also loses its loader messages entirely.

Let the reader browse the exception together with all its nested causes, including several side by side, and see the method and message of whichever is chosen. List loader messages wherever in that chain the type-load failure sits. An exception with no method should show a blank field instead of breaking the dialog. An unwrapped exception should look as it does today.

Apart from the time, Initialize reads everything from `_exception` itself. The method comes from its `TargetSite`, the message from its `Message`, and the details from its `ToString()`. Nothing looks at `InnerException`, so when the exception is a wrapper, the two most prominent fields describe the wrapper. The cause normally appears in the details text, but the reader has to find it there among the rest.

The loader tab has the same blind spot, with a worse result. The check `_exception is ReflectionTypeLoadException` only tests the outer object. If a type-load failure arrives inside something else, the else branch removes `tbLoaderExceptions`, and the individual loader messages go with it. The default text of a type-load failure cannot be relied on to repeat each of them on every framework version, so the reader may be left without the one fact that explains the failure.

Take a `TargetInvocationException` around an `InvalidOperationException` whose message is "Pedido sem cliente". With the present lines, `txtExceptionMessage` holds the generic invocation message and `txtExceptionTargetSite` names whatever method threw the wrapper. With the new lines the dialog opens with those same two values, but a further tab holds a root entry and one child labelled "InvalidOperationException: Pedido sem cliente". Selecting the child puts its own method and message into the fields.

The second example is a `TypeInitializationException` around a `ReflectionTypeLoadException` with two loader exceptions, whose messages are "A" and "B". Today the loader tab disappears. Afterwards it stays and contains A and B, each on its own line with a trailing newline. That is exactly the format an unwrapped type-load failure already gets, because I keep the same concatenation.

I considered simply showing the innermost exception in place of the outer one. That would be a smaller change, but it swaps one partial view for another: the wrapper often says which operation was under way, while the cause says what went wrong. It also has no good answer for an `AggregateException`, which can carry several causes with none of them more important than the others. Letting the reader choose avoids guessing.

Since causes can branch, a tree fits better than a flat list or a pair of previous and next buttons. A `TreeView` is part of Windows Forms, which the dialog already uses, and each `TreeNode` can hold its exception in `Tag`. The selection handler then has nothing to look up. I put the tree on its own tab after the two existing ones, so their order does not change and no other control has to move.

The one subtle point in walking the causes is `AggregateException`. Its `InnerException` is only the first item of `InnerExceptions`, so following that property alone would silently drop the rest. A small helper, `GetCauses`, returns the whole collection for an aggregate, a single item for an ordinary wrapper, and an empty array otherwise. Both the tree and the loader listing use it, so they cannot disagree about what counts as a cause. `AggregateException` needs framework 4 or later, and the project's target still has to be checked for that.

Browsing makes a missing target site much more likely to matter. An exception that was constructed but never thrown has a null `TargetSite`, and an inner exception can easily be built that way. The present call to `TargetSite.ToString()` would fail on it with a `NullReferenceException`. `ShowException` therefore leaves the method field blank in that case. The same method fills the fields for the outer exception, so the dialog also opens for an outer exception that was never thrown, where today its construction fails.

I leave the details text alone. It remains the full text of the outer exception, whichever entry is selected, and that text normally includes the nested ones. Changing it along with the selection would mean the complete account is only there while the root is selected, which is a poor trade in a dialog meant for describing an error. Only the method and the message follow the selection.

For the loader listing, a recursive method returns whether it met any type-load failure, and Initialize removes the tab when it did not. Returning a flag matters more than checking for text in the box: a type-load failure with an empty loader array keeps its tab today, and it should go on doing so. The recursion uses `|=`, which always evaluates its right side, so a second failure under an aggregate is still listed after the first has been found.

Initialize calls `ShowException` directly instead of relying on the tree to raise its selection event. A control on a tab that has not been displayed may have no window handle yet, and I do not want the initial fields to depend on when that handle gets created. If the event does arrive later for the root, it writes the same values again, which is harmless. I also set `HideSelection` to false, so the chosen entry stays marked when focus moves elsewhere.

If there are no causes, the root has no children and the new tab is removed, following the pattern already used for the loader tab. A plain exception therefore gets the same fields and tabs as now. Entry labels combine the type name with the message, and line breaks in the message become spaces, because a tree entry is a single line and some framework messages span two. The message field still shows the text unaltered.

What has to change besides Initialize is modest: two fields, their construction, the page's place in the tab control, its layout calls and the property settings. The comment at the top also describes the loader tab as depending on the exception being a type-load failure itself. That would become false, so it needs to describe both optional tabs. The constructor signature stays as it is, so code that creates the dialog needs no adjustment, and the result set by the Report button is not involved.

Tests should pin down a few cases. A plain thrown exception shows its own method and message and has no causes tab. A wrapped one offers the cause, and selecting it updates both fields but not the details. An aggregate with two causes yields two children. A wrapped type-load failure lists every loader message, and a cause that was never thrown gives an empty method. The controls are private, so such tests would probably have to go through the form's `Controls` collection by name.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed dialog describing one exception: the method it came from, the local time, its
  * message and its full text. The constructor builds the controls first so that Initialize can fill
- * them. For a type-load failure, the first tab lists each loader exception's message; for any
- * other exception, that tab is removed. The Report button sets the dialog result to OK for the
- * caller to act on.
+ * them. The first tab lists the loader messages of every type-load failure found in the exception
+ * or its nested causes, and is removed when there is none. The last tab shows the exception and its
+ * causes as a tree, and is removed when there are no causes; the selected entry decides whose method
+ * and message are shown, while the full text is always that of the outer exception. The Report
+ * button sets the dialog result to OK for the caller to act on.
  */
 using Gestor.Properties;
 using System;
@@ -35,6 +37,8 @@
 		private TextBox txtExceptionDetails;
 		private Label lblDateTime;
 		private TextBox txtDateTime;
+		private TabPage tbCauses;
+		private TreeView tvwCauses;
 
 		public frmErrorReport(Exception exception)
 		{
@@ -46,27 +50,79 @@
 
 		void Initialize()
 		{
-			txtExceptionTargetSite.Text = _exception.TargetSite.ToString();
+			ShowException(_exception);
 			// The time recorded is when the dialog is built, not when the exception was thrown.
 			txtDateTime.Text = DateTime.Now.ToString();
-			txtExceptionMessage.Text = _exception.Message;
 			txtExceptionDetails.Text = _exception.ToString();
 
-			if (_exception is ReflectionTypeLoadException)
+			if (!ListLoaderExceptions(_exception))
+				tabControl.TabPages.Remove(tbLoaderExceptions);
+
+			var root = CreateCauseNode(_exception);
+			if (root.Nodes.Count > 0)
 			{
-				var typeLoadException = _exception as ReflectionTypeLoadException;
-				var loaderExceptions = typeLoadException.LoaderExceptions;
-				
-				for (int i = 0; i < loaderExceptions.Length; i++)
-				{
-					var ex = loaderExceptions[i];
-					// Each message goes on its own line, so two loader exceptions give two lines
-					// with a trailing newline.
-					txtLoaderExceptions.Text = txtLoaderExceptions.Text + ex.Message + Environment.NewLine;
-				}
+				tvwCauses.Nodes.Add(root);
+				tvwCauses.ExpandAll();
+				tvwCauses.SelectedNode = root;
 			}
 			else
-				tabControl.TabPages.Remove(tbLoaderExceptions);
+				tabControl.TabPages.Remove(tbCauses);
+		}
+
+		private void ShowException(Exception exception)
+		{
+			// An exception that was created but never thrown has no target site.
+			var targetSite = exception.TargetSite;
+			txtExceptionTargetSite.Text = targetSite == null ? string.Empty : targetSite.ToString();
+			txtExceptionMessage.Text = exception.Message;
+		}
+
+		// Returns the direct causes only. The InnerException of an AggregateException is just the
+		// first of its causes, so the whole collection is used instead.
+		private static IEnumerable<Exception> GetCauses(Exception exception)
+		{
+			var aggregate = exception as AggregateException;
+			if (aggregate != null)
+				return aggregate.InnerExceptions;
+
+			return exception.InnerException == null ? new Exception[0] : new Exception[] { exception.InnerException };
+		}
+
+		private static TreeNode CreateCauseNode(Exception exception)
+		{
+			// A tree entry is a single line, so line breaks in the message become spaces.
+			var node = new TreeNode(exception.GetType().Name + ": " + exception.Message.Replace(Environment.NewLine, " "));
+			node.Tag = exception;
+
+			foreach (var cause in GetCauses(exception))
+				node.Nodes.Add(CreateCauseNode(cause));
+
+			return node;
+		}
+
+		// Returns whether the exception or any of its nested causes is a type-load failure.
+		private bool ListLoaderExceptions(Exception exception)
+		{
+			var typeLoadException = exception as ReflectionTypeLoadException;
+			bool found = typeLoadException != null;
+
+			if (found)
+			{
+				// Each message goes on its own line, so two loader exceptions give two lines
+				// with a trailing newline.
+				foreach (var ex in typeLoadException.LoaderExceptions)
+					txtLoaderExceptions.Text = txtLoaderExceptions.Text + ex.Message + Environment.NewLine;
+			}
+
+			foreach (var cause in GetCauses(exception))
+				found |= ListLoaderExceptions(cause);
+
+			return found;
+		}
+
+		private void tvwCauses_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			ShowException((Exception)e.Node.Tag);
 		}
 
 		private void lblTitle_Click(object sender, EventArgs e)
@@ -114,10 +170,13 @@
 			txtExceptionDetails = new TextBox();
 			lblDateTime = new Label();
 			txtDateTime = new TextBox();
+			tbCauses = new TabPage();
+			tvwCauses = new TreeView();
 			((ISupportInitialize)picError).BeginInit();
 			tabControl.SuspendLayout();
 			tbLoaderExceptions.SuspendLayout();
 			tbExceptionDetails.SuspendLayout();
+			tbCauses.SuspendLayout();
 			SuspendLayout();
 			// 
 			// lblTitle
@@ -182,6 +241,7 @@
 			// 
 			tabControl.Controls.Add(tbLoaderExceptions);
 			tabControl.Controls.Add(tbExceptionDetails);
+			tabControl.Controls.Add(tbCauses);
 			tabControl.ItemSize = new Size(120, 18);
 			tabControl.Location = new Point(12, 200);
 			tabControl.Name = "tabControl";
@@ -254,6 +314,27 @@
 			txtExceptionDetails.ReadOnly = true;
 			txtExceptionDetails.Size = new Size(546, 168);
 			txtExceptionDetails.TabIndex = 0;
+			// 
+			// tbCauses
+			// 
+			tbCauses.Controls.Add(tvwCauses);
+			tbCauses.Location = new Point(4, 22);
+			tbCauses.Name = "tbCauses";
+			tbCauses.Padding = new Padding(3);
+			tbCauses.Size = new Size(552, 174);
+			tbCauses.TabIndex = 2;
+			tbCauses.Text = "Causas";
+			tbCauses.UseVisualStyleBackColor = true;
+			// 
+			// tvwCauses
+			// 
+			tvwCauses.Dock = DockStyle.Fill;
+			tvwCauses.HideSelection = false;
+			tvwCauses.Location = new Point(3, 3);
+			tvwCauses.Name = "tvwCauses";
+			tvwCauses.Size = new Size(546, 168);
+			tvwCauses.TabIndex = 0;
+			tvwCauses.AfterSelect += new TreeViewEventHandler(tvwCauses_AfterSelect);
 			// 
 			// lblDateTime
 			// 
@@ -301,6 +382,7 @@
 			tbLoaderExceptions.PerformLayout();
 			tbExceptionDetails.ResumeLayout(false);
 			tbExceptionDetails.PerformLayout();
+			tbCauses.ResumeLayout(false);
 			ResumeLayout(false);
 			PerformLayout();
 		}
